The address suggestions on the address and checkout pages can only be picked with a mouse. A customer who types an address and reaches for the arrow keys, Enter or Escape gets nothing from the list, and a screen reader is never told that it exists. Make the list fully usable from the keyboard: move through suggestions, accept the highlighted one, and dismiss the list with Escape or by tabbing away. Typing and mouse selection keep working. Once the list is dismissed or the field is left, late results must not reopen it, nor may an outdated answer replace newer suggestions.

The suggestion rows are plain div elements, and the only ways to interact with them are the mouseenter, mouseleave and click listeners attached while the results are rendered. The input listens for typed text and nothing else. Someone who fills in a checkout form without a mouse sees helpful suggestions appear and has no way to take one, which is a poor result on a form where most people move from field to field with Tab.

The cause is more than a missing key listener. The script has no notion of a current suggestion. Hovering paints a row grey and leaving paints it white, but nothing remembers which row that is, and the code that fills in the address lives inside the click closure of each row. Before a key can do anything useful, the script needs to know the rendered rows, the data behind them and which one is highlighted.

So I keep four small pieces of state next to the list: the suggestions, their row elements, the active index starting at -1, and a counter for requests. One function changes the active row and does everything that goes with it: it restores the old row, paints the new one, keeps the ARIA attributes in step and scrolls the row into view. With a single place for this, the visual highlight and what a screen reader announces cannot drift apart.

Focus stays in the input the whole time. The alternative is to make each row focusable and move real focus into the list, but then the customer can no longer keep typing to refine the query, and every re-render destroys the focused element. Pointing aria-activedescendant at the active row is the usual combobox approach and suits a list that is rebuilt after each answer. The input gets the combobox role, the box becomes a listbox, and each row becomes an option with an id built from its position.

For accepting a suggestion, Enter could simply call click() on the active row. That is shorter, but it leaves the real operation buried deep inside the rendering loop and makes a keyboard action pretend to be a mouse action. I prefer to lift the body of the click handler into a function that takes the item, and have both the click and Enter call it. The trimming at the first comma, the lookup of the city, postal code and region fields and the short green flash keep their logic as it is; only the last step changes, from hiding the box to the shared closing function.

Take three suggestions where the second has the full address "Main St 5, 11000 City". Today, pressing Down twice and then Enter leaves the text as typed, and Enter probably submits the surrounding form. With the new behaviour the active index goes from -1 to 0 to 1, Enter is consumed, and the input becomes "Main St 5", exactly what a click on that row gives. The sibling fields are filled in from the same item.

The list wraps at both ends. From the last of three rows, Down computes (2 + 1) % 3 and lands on 0. Up from the initial -1 goes straight to row 2, which is the quick way to the bottom. When there are no rows, because the answer is empty or the fetch fails, the handler returns before that arithmetic, so there is no division by a zero length and the arrow keys keep their normal effect in the text field.

Enter is intercepted only when a row is active. If the customer ignores the suggestions and presses Enter, the key behaves as it does now. For the same reason I clear the active row on every input event: if someone highlights a row and then types more text, Enter must not accept a choice made for the earlier query. Keys pressed during text composition are ignored, since Enter there confirms the composed characters, not a suggestion.

I deliberately do not let hovering set the active row. If it did, a pointer that happens to rest where the list opens would make Enter accept a row the customer never chose, and scrolling the list by keyboard would slide rows under the pointer and steal the highlight. Hover keeps its grey and the active row gets a separate light blue; the hover listeners just skip the active row so they do not paint over it.

Dismissal needs care because the search is asynchronous. The fetch starts 400 ms after the last keystroke, and its answer always displays the box. If Escape only hid the box, a pending timer or a request already under way would open it again a moment later. Closing therefore also cancels the timer and advances the request counter, and each request compares its own number with the counter before it touches the list. With a first request numbered 1, Escape moves the counter to 2; when the answer arrives, 1 no longer matches and it is dropped.

The same comparison settles overlapping requests. Today, if the answer to an older query arrives after the answer to a newer one, it overwrites the list, which becomes worse once somebody is moving through that list by key. Now a request that has been overtaken stops, in the success path and in the error path alike. A failure is still written to the console even then; it just no longer replaces the visible suggestions with an error message.

Tab closes the list from keydown without preventing the default, so focus moves on as usual. Listening for blur looks more general, but pressing the mouse on a row blurs the input before the click arrives, so the list would vanish under the pointer. Clicking elsewhere on the page goes through the same closing function, which means it also abandons a search that is still waiting. Emptying the field does so as well, where previously an answer in flight could still pop up over an empty input.

Opening is shared too, so that aria-expanded is always set together with the display style. One small side effect is that the error message now gets positioned when it is shown, as the results already are; before, it relied on the last position calculated. The texts of the empty and error messages are untouched, and so are the request body and the address it is posted to. All the new JavaScript sits in an interpolated verbatim string, so its braces have to be doubled, including those in the template literal for the row ids. The comment above the string speaks only of a click and has to mention the keys.

A browser test should pin down that Down, Down, Enter gives the same field values as clicking the second row, that Enter without a highlight is not intercepted, and that typing clears the highlight. It should also hold back a response, press Escape, release the response and check that the box stays hidden, then do the same with Tab. Two responses released in reverse order should leave the newer list in place. One thing still to check by hand is how the browser's own autofill popup behaves on these fields, since it probably takes the arrow keys while it is open.

@@ -3,7 +3,8 @@
  * renders. The handler reads the request path from the current HTTP context and skips any path
  * containing "/admin". It then loads the plugin settings for the current store and stops if the
  * plugin is disabled or the API URL or authorization token is blank. Only when the path contains
- * "/address" or "/checkout" does it append the inline script to the footer.
+ * "/address" or "/checkout" does it append the inline script to the footer. The suggestions the
+ * script shows can be picked with the mouse or the keyboard.
  */
 using Microsoft.AspNetCore.Http;
 using Nop.Core;
@@ -94,7 +95,8 @@
                 // doubled quotes produce single quotes in the output JavaScript. The script picks
                 // the first Address1 input that exists and waits 400 ms after the last keystroke.
                 // It then POSTs the trimmed query with a limit of 15 to
-                // /AddressAutocompletePublic/Suggest. On a click, the address keeps only the text
+                // /AddressAutocompletePublic/Suggest. Arrow keys move through the suggestions, and
+                // Escape or Tab closes them. On a click or Enter, the address keeps only the text
                 // before the first comma, so "Main St 5, 11000 City" becomes "Main St 5". Sibling
                 // field ids come from removing "Address1" from the input id, so
                 // "ShippingNewAddress_Address1" leads to "#ShippingNewAddress_City". The region is
@@ -131,7 +133,15 @@
     suggestBox.style.overflowY = 'auto';
     suggestBox.style.zIndex = '9999';
     suggestBox.style.display = 'none';
+    suggestBox.id = 'address-autocomplete-list';
+    suggestBox.setAttribute('role', 'listbox');
+    suggestBox.setAttribute('aria-label', 'Návrhy adres');
     document.body.appendChild(suggestBox);
+
+    input.setAttribute('role', 'combobox');
+    input.setAttribute('aria-autocomplete', 'list');
+    input.setAttribute('aria-controls', suggestBox.id);
+    input.setAttribute('aria-expanded', 'false');
 
     function positionBox() {{
         const rect = input.getBoundingClientRect();
@@ -139,6 +149,91 @@
         suggestBox.style.top = (rect.bottom + window.scrollY) + 'px';
     }}
 
+    let suggestions = [];
+    let options = [];
+    let activeIndex = -1;
+    let latestRequest = 0;
+
+    function openBox() {{
+        suggestBox.style.display = 'block';
+        input.setAttribute('aria-expanded', 'true');
+        positionBox();
+    }}
+
+    function closeBox() {{
+        // Zvýšené číslo zahodí odpověď, která dorazí až po zavření.
+        clearTimeout(timeout);
+        latestRequest++;
+        setActive(-1);
+        suggestBox.style.display = 'none';
+        input.setAttribute('aria-expanded', 'false');
+    }}
+
+    function clearOptions() {{
+        setActive(-1);
+        suggestions = [];
+        options = [];
+        suggestBox.innerHTML = '';
+    }}
+
+    function setActive(index) {{
+        const previous = options[activeIndex];
+        if (previous) {{
+            previous.style.background = 'white';
+            previous.setAttribute('aria-selected', 'false');
+        }}
+
+        activeIndex = index;
+        const current = options[index];
+        if (!current) {{
+            input.removeAttribute('aria-activedescendant');
+            return;
+        }}
+
+        current.style.background = '#dbeafe';
+        current.setAttribute('aria-selected', 'true');
+        input.setAttribute('aria-activedescendant', current.id);
+        current.scrollIntoView({{ block: 'nearest' }});
+    }}
+
+    function applySuggestion(item) {{
+        // *** OPRAVENÉ OŘEZÁNÍ ADRESY ***
+        let cleaned = item.fullAddress;
+        if (cleaned.includes(',')) {{
+            cleaned = cleaned.split(',')[0].trim();
+        }}
+
+        input.value = cleaned;
+
+        const prefix = input.id.replace('Address1', '');
+        const cityInput = document.querySelector(`#${{prefix}}City`);
+        const zipInput = document.querySelector(`#${{prefix}}ZipPostalCode`);
+        const regionSelect = document.querySelector(`#${{prefix}}StateProvinceId`);
+
+        if (cityInput && item.city)
+            cityInput.value = item.city;
+
+        if (zipInput && item.zipCode)
+            zipInput.value = item.zipCode;
+
+        if (regionSelect && item.region) {{
+            const option = Array.from(regionSelect.options).find(opt =>
+                opt.text.toLowerCase().includes(item.region.toLowerCase())
+            );
+            if (option)
+                regionSelect.value = option.value;
+        }}
+
+        [input, cityInput, zipInput].forEach(el => {{
+            if (!el) return;
+            el.style.transition = 'background 0.3s';
+            el.style.background = '#c8f7c5';
+            setTimeout(() => el.style.background = 'white', 600);
+        }});
+
+        closeBox();
+    }}
+
     window.addEventListener('resize', positionBox);
     window.addEventListener('scroll', positionBox);
     positionBox();
@@ -147,12 +242,14 @@
     input.addEventListener('input', () => {{
         clearTimeout(timeout);
         const query = input.value.trim();
+        setActive(-1);
         if (!query) {{
-            suggestBox.style.display = 'none';
+            closeBox();
             return;
         }}
 
         timeout = setTimeout(async () => {{
+            const request = ++latestRequest;
             try {{
                 const response = await fetch('/AddressAutocompletePublic/Suggest', {{
                     method: 'POST',
@@ -165,12 +262,17 @@
                 if (!response.ok) throw new Error('HTTP ' + response.status);
                 const data = await response.json();
 
-                suggestBox.innerHTML = '';
+                if (request !== latestRequest) return;
+                clearOptions();
                 if (!data || data.length === 0) {{
                     suggestBox.innerHTML = '<div style=""padding:8px;color:#888"">Žádné návrhy</div>';
                 }} else {{
-                    data.forEach(item => {{
+                    suggestions = data;
+                    data.forEach((item, index) => {{
                         const div = document.createElement('div');
+                        div.id = `${{suggestBox.id}}-${{index}}`;
+                        div.setAttribute('role', 'option');
+                        div.setAttribute('aria-selected', 'false');
                         const titleDiv = document.createElement('div');
                         titleDiv.style.fontWeight = '600';
                         titleDiv.textContent = `${{item.fullAddress}}`;
@@ -182,63 +284,54 @@
                         div.appendChild(detailDiv);
                         div.style.padding = '8px';
                         div.style.cursor = 'pointer';
-                        div.addEventListener('mouseenter', () => div.style.background = '#f0f0f0');
-                        div.addEventListener('mouseleave', () => div.style.background = 'white');
-                        div.addEventListener('click', () => {{
-
-                            // *** OPRAVENÉ OŘEZÁNÍ ADRESY ***
-                            let cleaned = item.fullAddress;
-                            if (cleaned.includes(',')) {{
-                                cleaned = cleaned.split(',')[0].trim();
-                            }}
-
-                            input.value = cleaned;
-
-                            const prefix = input.id.replace('Address1', '');
-                            const cityInput = document.querySelector(`#${{prefix}}City`);
-                            const zipInput = document.querySelector(`#${{prefix}}ZipPostalCode`);
-                            const regionSelect = document.querySelector(`#${{prefix}}StateProvinceId`);
-
-                            if (cityInput && item.city)
-                                cityInput.value = item.city;
-
-                            if (zipInput && item.zipCode)
-                                zipInput.value = item.zipCode;
-
-                            if (regionSelect && item.region) {{
-                                const option = Array.from(regionSelect.options).find(opt =>
-                                    opt.text.toLowerCase().includes(item.region.toLowerCase())
-                                );
-                                if (option)
-                                    regionSelect.value = option.value;
-                            }}
-
-                            [input, cityInput, zipInput].forEach(el => {{
-                                if (!el) return;
-                                el.style.transition = 'background 0.3s';
-                                el.style.background = '#c8f7c5';
-                                setTimeout(() => el.style.background = 'white', 600);
-                            }});
-
-                            suggestBox.style.display = 'none';
+                        div.addEventListener('mouseenter', () => {{
+                            if (index !== activeIndex) div.style.background = '#f0f0f0';
                         }});
+                        div.addEventListener('mouseleave', () => {{
+                            if (index !== activeIndex) div.style.background = 'white';
+                        }});
+                        div.addEventListener('click', () => applySuggestion(item));
+                        options.push(div);
                         suggestBox.appendChild(div);
                     }});
                 }}
 
-                suggestBox.style.display = 'block';
-                positionBox();
+                openBox();
             }} catch (err) {{
                 console.error('❌ Chyba při fetchi návrhů:', err);
+                if (request !== latestRequest) return;
+                clearOptions();
                 suggestBox.innerHTML = '<div style=""padding:8px;color:#d00"">Chyba při načítání</div>';
-                suggestBox.style.display = 'block';
+                openBox();
             }}
         }}, 400);
     }});
 
+    input.addEventListener('keydown', (e) => {{
+        if (e.isComposing) return;
+
+        if (e.key === 'Tab' || e.key === 'Escape') {{
+            closeBox();
+            return;
+        }}
+
+        if (options.length === 0 || suggestBox.style.display === 'none') return;
+
+        if (e.key === 'ArrowDown') {{
+            e.preventDefault();
+            setActive((activeIndex + 1) % options.length);
+        }} else if (e.key === 'ArrowUp') {{
+            e.preventDefault();
+            setActive(activeIndex > 0 ? activeIndex - 1 : options.length - 1);
+        }} else if (e.key === 'Enter' && activeIndex >= 0) {{
+            e.preventDefault();
+            applySuggestion(suggestions[activeIndex]);
+        }}
+    }});
+
     document.addEventListener('click', (e) => {{
         if (!suggestBox.contains(e.target) && e.target !== input) {{
-            suggestBox.style.display = 'none';
+            closeBox();
         }}
     }});
 }});
